The change amount kept with a document's tenders cannot always be trusted after the tenders are checked. For a refund, a storno or a document with a negative total, an amount left from an earlier check, or filled in by the caller, survives and is reported as money given back. On an ordinary sale the amount can even come out negative when a tender that allows change has a negative value. After a check that may change the data, Vydavok should belong to that check only, be empty where no change applies or the check fails, and never be negative.

CheckPlatidla is the one place that decides how much change belongs to a document, and Vydavok is where it puts the answer. The request then writes GetVydavok() into the Back attribute, so a wrong value here does not stay inside the object. It becomes a statement about money returned to the customer. I therefore want Vydavok to be right after every kind of check that is allowed to change the data, not only after the common one.

Today the only assignment is in the branch for a total of zero or more, when the tenders cover that total. The refund and storno branch says in its comment that no change is computed, and that is literally what happens: nothing touches Vydavok. The branch for other negative totals behaves the same way. Whatever stood in the property before the call is still there afterwards. Since the property is a plain public value that callers can set, that leftover can come from an earlier check or straight from outside.

Take one Platidla object checked first as an ordinary sale of 100, paid with 130 in a tender that allows change. Vydavok becomes 30. If the same object is then checked as a refund with a total of 100 and a single tender of 100, the sum matches, nothing throws, and Vydavok is still 30. GetVydavok returns 30, and Back would say 30.00 on a refund that gave no change. With the new lines the second check first puts Vydavok back to null, the refund branch leaves it so, and GetVydavok returns 0.

The second fault is in the cap. vracHot adds up the tenders whose definition allows change, with their sign, and the old lines lower Vydavok to vracHot whenever the excess is larger. That is sound only while vracHot is not negative. Take a total of 10, a card tender of 15 that allows no change, and a cash tender of -5 that does. The tenders sum to 10, so the excess is 0, but vracHot is -5. Because 0 is greater than -5, Vydavok becomes -5 on a document that is paid exactly. The new lines give 0.

Whether such a negative tender gets this far depends on CheckPlatidlo, which sees each tender first and may refuse some of them. That still has to be checked. I do not want the result to rest on it, though. The cap is meant to be the most money that can be handed back, and such a limit has no meaning below zero, so the arithmetic should hold on its own.

For the leftover value I prefer a single reset at the top of the method to an assignment in each branch. Separate assignments in the refund branch and the negative branch would cover the quiet cases, but not the ones that throw. A repeated tender type, a tender refused by its own check or a sum that does not cover the total would still leave the old amount beside tenders it never belonged to. With the reset first and the only other assignment at the very end of a successful ordinary sale, a failed check always leaves Vydavok empty.

I reset to null and not to zero because the property is nullable and GetVydavok already reads null as 0. A refund on a fresh object has null today and keeps it, so nothing changes for that common path. Writing zero would make a refund look as if change had been computed and happened to be nothing, which contradicts the comment in that branch.

The reset has to respect toBeChanged. The method's own description promises that with false Vydavok is left untouched, and a caller may well be using that mode purely to look at data that is already complete. So the reset sits behind the same flag as the calculation, and a value supplied by the caller survives such a call exactly as before. The description should now spell out both modes, because the difference between them matters more than it did.

For the cap I move the rule into a small private static method, SpocitajVydavok, which takes the excess and vracHot. It returns zero for a negative limit, the limit when the excess is larger, and the excess otherwise. The alternative is to skip negative tenders while vracHot is being summed. I decide against it because that would also raise the cap in mixed cases where the sum is still positive. With tenders of 50 and -30 that both allow change, the limit is 20 today, and I see no reason to turn it into 50. Flooring the finished sum alters only results that are negative now.

The familiar cases stay where they are. A total of 100 with cash of 80 and a card of 50 has an excess of 30 and a limit of 80, so the change is 30. A card of 120 alone has an excess of 20 and a limit of 0, so the change is 0. An excess equal to the limit still returns the excess. The old test that Vydavok is not null goes away, as the method works on plain decimals and the comparison never needed it.

What a caller can notice is limited to two things. A preset or leftover Vydavok no longer survives a check that may change the data when the document is a refund, a storno or otherwise negative, or when the check throws. A negative change on an ordinary sale becomes zero. The conditions that lead to an exception are not part of this, and neither are the message texts. The comments on the property, on the limit and in the two branches need to say the same as the code.

Tests should pin down the refund after a sale on one object, the same for a storno and for another negative total, and a preset amount followed by a check that throws, each ending with null. They should also cover the exactly paid document with the -5 cash tender, expecting 0, and the two familiar sales above. One more case should call the check with toBeChanged false and confirm that a preset Vydavok is still there afterwards.

@@ -1,9 +1,10 @@
 /*
  * Holds the tenders used on a document and the change returned to the customer. CheckPlatidla
  * checks the tender list against the document total and its purpose. It rejects a tender type
- * given twice and sums the tender values. For ordinary sales it also sets Vydavok to the
- * overpayment, capped by the tenders whose payment definition allows change. GetVydavok reads
- * Vydavok, treating "not computed" as zero.
+ * given twice and sums the tender values. When it may change the data, it also renews Vydavok:
+ * an ordinary sale gets the overpayment, capped by the tenders whose payment definition allows
+ * change and never below zero. A refund, a storno, any other document with a negative total and
+ * a failed check leave Vydavok empty. GetVydavok reads Vydavok, treating "not computed" as zero.
  */
 using System;
 using System.Xml.Serialization;
@@ -41,6 +42,9 @@
         }
         /// <summary>
         /// Pokud je v DK pro hotovost uvedena prijatá suma
+        /// CheckPlatidla overwrites this value when it is called with toBeChanged set: an ordinary
+        /// sale gets the change to give back, which is never negative. Every other document gets
+        /// null, which means that no change was computed.
         /// </summary>
         public decimal? Vydavok
         {
@@ -58,14 +62,38 @@
             return 0;
         }
         /// <summary>
+        /// Change to give back on an ordinary sale. prebytok is the amount by which the tenders
+        /// exceed the total, vracHot is the sum of the tenders whose definition allows change.
+        /// </summary>
+        private static decimal SpocitajVydavok(decimal prebytok, decimal vracHot)
+        {
+            // A negative tender can pull vracHot below zero. There is nothing to give back from
+            // then, and the change must not become negative.
+            if (vracHot < 0)
+                return 0;
+            // Example: total 100, cash 80 (change allowed) and card 50. The excess is 30, which
+            // is within vracHot of 80, so the change is 30. With a card of 120 alone, the excess
+            // of 20 is capped to a vracHot of 0.
+            if (prebytok > vracHot)
+                return vracHot;
+            return prebytok;
+        }
+        /// <summary>
         /// PouzitePlatidla must be set before the call, because it is enumerated directly. When
         /// toBeChanged is false, the checks below still run, but no total mismatch throws and
-        /// Vydavok is left untouched.
+        /// Vydavok is left untouched. When toBeChanged is true, the previous Vydavok is always
+        /// dropped. It is set again only for an ordinary sale whose tenders cover the total, and
+        /// stays null for every other document and after an exception.
         /// </summary>
         internal void CheckPlatidla(bool toBeChanged, decimal celkovaSuma, string ucel, TaxisDrv.Print.PrintSettings.PaymentDefs defs)
         {
             decimal gVacE = 0;
             decimal vracHot = 0;
+            // Drops the change left by an earlier check or filled in by the caller, so that no
+            // branch and no exception below can leave it beside tenders it does not belong to.
+            if (toBeChanged)
+                Vydavok = null;
+
             // Normalizes the sign so that refunds compare against a positive total and storno
             // against a negative one, whatever sign the caller passed.
             if (ucel == WebConst.DATA_PAYMENTPURPOSETYPE_REFUND)
@@ -88,7 +116,8 @@
                 gVacE += platidlo.GetHodnota();
 
                 // Only tenders whose definition allows change money add to vracHot, which is the
-                // most change that can be given back.
+                // most change that can be given back. Values are added with their sign, so the
+                // sum can be negative; SpocitajVydavok treats that as no change.
                 if ((payment != null) && (payment.ChangeMoney))
                     vracHot += platidlo.GetHodnota();
             }
@@ -96,7 +125,8 @@
             if ((ucel == WebConst.DATA_PAYMENTPURPOSETYPE_REFUND) || (ucel == WebConst.DATA_PAYMENTPURPOSETYPE_STORNO))
             {
                 // Refund and storno need the tenders to match the total exactly; no change is
-                // computed for them.
+                // computed for them. With toBeChanged set, Vydavok keeps the null from the reset
+                // at the start.
                 if (gVacE != celkovaSuma)
                 {
                     if (toBeChanged)
@@ -112,14 +142,7 @@
                 if (gVacE >= celkovaSuma)
                 {
                     if (toBeChanged)
-                    {
-                        // Example: total 100, cash 80 (change allowed) and card 50. gVacE is 130,
-                        // so Vydavok is 30, which is within vracHot of 80. With a card of 120
-                        // alone, the excess of 20 is capped to a vracHot of 0.
-                        Vydavok = gVacE - celkovaSuma;
-                        if (Vydavok > vracHot && Vydavok != null)
-                            Vydavok = vracHot;
-                    }
+                        Vydavok = SpocitajVydavok(gVacE - celkovaSuma, vracHot);
                 }
                 else
                 {
@@ -129,7 +152,8 @@
             }
             else
             {
-                // A negative total outside refund and storno must also be matched exactly.
+                // A negative total outside refund and storno must also be matched exactly. It has
+                // no change either, so Vydavok is not set here.
                 if (gVacE != celkovaSuma)
                 {
                     if (toBeChanged)
